The wheel placements for port 2 are fixed numbers, so a variant of this port for a wider vehicle has to restate every placement just to stand further out. Let a derived port say how far out its wheels sit, for all three chassis at once. Port 2 itself must keep its present placements.

Each of the three chassis entries holds three PartPositionData records, and the first argument is a literal in every one: about -70 for CAR, -63 for BULLDOZER and -58f for TRUCK. Nothing feeds into those numbers, so a port that differs only in how far its wheels stand from the vehicle has to repeat nine records, including the second and third values it does not want to touch.

I want one distance that applies to all nine records, and I follow the pattern already used by _portNumber: a protected get-only property, here virtual with a default of zero. A constructor argument or a settable property would be the other route, but both depend on when the base class calls _initPositions, which still has to be checked. An overridden getter returning a constant gives the right answer whenever that call happens. It also leaves construction alone, which matters because Vehicle3D creates this port with no arguments and passes it straight to addElement.

All placements have a negative first value, so outward means further below zero and the distance is subtracted. With the default, the first CAR record goes from -70 to -70 - 0, which is still -70. If a derived port returns 5, that record becomes -75 and the TRUCK records go from -58 to -63, while today they can only be -70 and -58. The third CAR record sits at -69 and becomes -74, so the one unit step within that entry survives. A negative distance pulls the wheels inward, and I see no reason to forbid that.

The subtraction yields a float, which is safe because the TRUCK records already pass a float as the first argument. The other five arguments stay as they are, so the note about the middle bulldozer record remains true. A test should pin the nine default first values, then check with a small derived port that each one moves by exactly the chosen distance and that the remaining values do not change.

@@ -9,6 +9,10 @@
     #region ================ PUBLIC VARS ================
 
     protected override int _portNumber { get { return 2; } }
+
+    // How far every wheel placement moves outward, towards negative x. Zero keeps the placements
+    // as listed in _initPositions; a port for a wider vehicle can override it.
+    protected virtual float _outwardShift { get { return 0f; } }
 
     #endregion
 
@@ -77,23 +81,23 @@
 
 		_positionsDict.Add( CHASSIS_ITEM.CAR, new PartPositionData[]
 		{
-            new PartPositionData( -70, -36, 90, 0, 0, 0 ),
-            new PartPositionData( -70, -35, 86, 0, 0, 0 ),
-            new PartPositionData( -69, -34, 84, 0, 0, 0 )
+            new PartPositionData( -70 - _outwardShift, -36, 90, 0, 0, 0 ),
+            new PartPositionData( -70 - _outwardShift, -35, 86, 0, 0, 0 ),
+            new PartPositionData( -69 - _outwardShift, -34, 84, 0, 0, 0 )
 		});
 		// Here the middle bulldozer record sits at y 1 instead of 2, while z steps down from 105
 		// to 101.
 		_positionsDict.Add( CHASSIS_ITEM.BULLDOZER, new PartPositionData[] 
 		{
-            new PartPositionData( -63, 2f, 105, 0, 0, 0 ),
-			new PartPositionData( -63, 1, 102, 0, 0, 0 ),
-			new PartPositionData( -63, 2f, 101, 0, 0, 0 ),
+            new PartPositionData( -63 - _outwardShift, 2f, 105, 0, 0, 0 ),
+			new PartPositionData( -63 - _outwardShift, 1, 102, 0, 0, 0 ),
+			new PartPositionData( -63 - _outwardShift, 2f, 101, 0, 0, 0 ),
 		});
         _positionsDict.Add( CHASSIS_ITEM.TRUCK, new PartPositionData[]
 		{
-			new PartPositionData( -58f, -6, 105, 0, 0, 0 ),
-			new PartPositionData( -58f, -6, 102, 0, 0, 0 ),
-			new PartPositionData( -58f, -6, 101, 0, 0, 0 )
+			new PartPositionData( -58f - _outwardShift, -6, 105, 0, 0, 0 ),
+			new PartPositionData( -58f - _outwardShift, -6, 102, 0, 0, 0 ),
+			new PartPositionData( -58f - _outwardShift, -6, 101, 0, 0, 0 )
 		});
 	}
 	#endregion
